After the search box has been used to filter the payment list, pressing Search again (or any other reload) shows every fetched row. The search box still holds the old query, so the list no longer matches what the box says. A reload should keep honouring the query that is still in the box, so the rows shown and the row picked on tap match what the user asked for.

Populate_ListView runs the web call on a new thread. When the call returns, that thread sets both _list_collection and _list_collection_current to the same result. The RunOnUiThread lambda then builds the adapter from the whole result, passing 2 as the last argument. The lambda never looks at sv_search_list, even though the search box keeps its text across reloads. Only SearchView_prdSearch_QueryTextChange applies Find_From_List, and it fires only when the text changes. So after a fresh fetch, the box shows a query that the list ignores until the user types again.

Take an example. Suppose the fetch returns rows with _snm "Acme" / _ref_no "P-7" and _snm "Beta" / _ref_no "Q-1", and the box still holds "beta". Today the list shows both rows. Row 0 is Acme, so tapping it sends back "P-7", although the visible filter suggests only Beta should be listed. With the fix, the reload runs Find_From_List("beta", result), which yields just the Beta row. That row is position 0, and tapping it sends back "Q-1". If the box is empty, both rows show, as they do today.

I read the query with sv_search_list.Query, which is the same text QueryTextChange receives as NewText. That lets me reuse Find_From_List and keep the adapter's mode argument consistent with existing usage: 2 when the whole result is shown, as the full load does now, and 1 when a filtered list is shown, as the search handler does. I could clear the search box on every reload instead. But that throws away what the user typed, and SetQuery would fire QueryTextChange and rebuild the adapter a second time. Keeping the query is the less surprising behaviour.

The two list fields are now assigned inside the RunOnUiThread lambda rather than on the worker thread. The adapter, the filter handler and the item click handler all read these fields on the UI thread. Setting the fields there means _list_collection_current always pairs with the adapter in place, and a keystroke can never filter a half-switched pair of lists. The "No record found." toast and the visibility of the search box still depend on the full _list_collection count, as before. A query that matches nothing in a non-empty result gives an empty list with the box still visible, so the user can edit the query. An empty result with a query still hides the box. If the service ever returns null, Find_From_List's catch returns null itself, so the outcome is no worse than the current unfiltered path.

The comment in listView_item_ItemClick says the adapter is built from "the same result object after a load". That stops being true when a query is active, so I mend it: e.Position always indexes _list_collection_current. The comment above the thread also needs to describe the reapplied filter. A test should load rows with a query already in the box and check that the adapter count and the ref_no returned for position 0 follow the filtered rows. A second case should show that an empty query still lists every row.

@@ -206,8 +206,9 @@
         {
             try
             {
-                // e.Position indexes the list the adapter was last built from, which is
-                // _list_collection_current after a search and the same result object after a load.
+                // e.Position indexes _list_collection_current, which always holds the rows the
+                // adapter was last built from: the filtered rows after a search or after a load
+                // while the search box holds a query, and the whole result otherwise.
                 BO.Payment_BO _bo = _list_collection_current[e.Position];
                 Intent newActivity = new Intent(this, typeof(OR_Supplier_Payment_Entry_Activity));
                 newActivity.PutExtra("ref_no", _bo._ref_no);
@@ -280,21 +281,31 @@
                 prodialog.Show();
 
                 // The web call runs on a new thread, and every view change is posted back through
-                // RunOnUiThread. Both list fields are set to the same result object, so a later
-                // search filters the complete set.
+                // RunOnUiThread. The full result is kept in _list_collection so a later search
+                // filters the complete set, and any query still in the search box is applied
+                // again so the rows shown match it.
                 new Thread(async () =>
                 {
                     try
                     {
                         List<BO.Payment_BO> result = await new LT_WebService_Access().Get_Supplier_Payment(bo);
 
-                        _list_collection = result;
-                        _list_collection_current = result;
                         RunOnUiThread(() =>
                         {
                             try
                             {
-                                adapter_listview = new OR_Adapter_Supplier_Payment(this, Resource.Layout.author_supplier_payment_report_list_row, _list_collection,2);
+                                _list_collection = result;
+                                string query = sv_search_list.Query;
+                                if (string.IsNullOrEmpty(query))
+                                {
+                                    _list_collection_current = result;
+                                    adapter_listview = new OR_Adapter_Supplier_Payment(this, Resource.Layout.author_supplier_payment_report_list_row, _list_collection,2);
+                                }
+                                else
+                                {
+                                    _list_collection_current = Find_From_List(query, _list_collection);
+                                    adapter_listview = new OR_Adapter_Supplier_Payment(this, Resource.Layout.author_supplier_payment_report_list_row, _list_collection_current,1);
+                                }
                                 lv_sales_order.Adapter = adapter_listview;
                                 if(_list_collection.Count==0)
                                 {
